FastGUITextureC always stretches its texture rectangle over the whole quad. Panels, frames and buttons whose art has borders or rounded corners get those edges smeared whenever Wymiary does not match the art's proportions. We would like an optional nine-slice mode. The corners should keep a fixed size on screen and a fixed texture region, while the edges and the middle stretch to fill Wymiary. With no border set, the texture must look exactly as it does today. Anchoring, colour changes and the existing UV and size update calls must keep working.

Today Build makes a single quad. There are four vertices in newVertices, and two triangles, 0-1-3 and 1-2-3, cover it. UpdateSize places the vertices at the four corners of Wymiary and shifts them by Pozycja and the anchor. UpdateUVs gives those four vertices the corners of the UvStart to UvEnd rectangle, with V flipped. Nothing sits between the outer corners, so every texel in the chosen rectangle is scaled by the same factor. A frame drawn in a 64 by 64 region and shown at 200 by 50 has its left and right borders stretched about three times and its top and bottom squashed. The component cannot draw resizable framed art at all, short of one texture per size.

The usual answer is nine-slice. Split the rectangle with two vertical and two horizontal lines, so the four corner cells keep their size and only the edges and centre cell stretch. In mesh terms that is a 4 by 4 grid of vertices instead of 2 by 2. I introduce a constant SIATKA of 4 for the vertices per side. Each vertex's index is row times SIATKA plus column, with row 0 at the top and column 0 on the left. Each cell's corners are taken in the current top-left, top-right, bottom-right, bottom-left order of the four-vertex quad.

The configuration is two public Vector2 fields. RamkaWymiary is the border size in the units of Wymiary: x for the left and right strips, y for the top and bottom. RamkaUv is the matching size in texture space, measured inward from UvStart and UvEnd. I keep left equal to right and top equal to bottom. That covers symmetric frame art, which is the common case, and it keeps the inspector simple. Four independent borders would need two more fields and make every caller think about them. Both fields default to zero, so existing prefabs and scenes get zero borders.

I considered leaving the four-vertex path in place and only building the grid when a border is non-zero. That would mean two layouts for newVertices, newUVs and newColor. Every update method would need to know which one is active, and a component whose border goes from zero to non-zero at runtime would need a rebuild rather than an UpdateSize. Always building the grid is simpler. With zero borders, the inner grid lines coincide with the outer ones. The edge and corner cells collapse to zero area and draw nothing, and the centre cell spans the full quad with the full UV rectangle. The picture is identical to the current quad, at the cost of twelve extra vertices and some degenerate triangles per component.

The triangle setup in Build becomes a loop over the three by three cells. Each cell takes its own top-left, top-right, bottom-right and bottom-left indices and emits two triangles in the same 0-1-3, 1-2-3 pattern, so the winding and facing stay as they are. That gives 54 indices. The comment describing the triangles changes to describe the grid, since the old one names four vertices that no longer exist. The colour, normal and UV arrays are sized from the same vertex count. Colours start white in a loop rather than the four-element literal. Normals stay zero vectors, as they are now. Build still calls mesh.Clear() before assigning anything, so rebuilding a mesh that already had four vertices is safe.

Clamping needs care. If a border is more than half the span, the inner lines cross and the middle cell turns inside out. A small helper, RamkaNaOsi, takes the start and end of an axis and the requested border. It clamps the border to between zero and half the absolute span, and gives it the sign of the direction from start to end. I use it for both geometry and UVs. For UVs it covers rectangles where UvEnd is less than UvStart, which would flip the image; the border then still points inward. For geometry, the x axis runs from 0 to Wymiary.x. The y axis runs from 0 to minus Wymiary.y, because the quad grows downward, so the y border comes out negative. The row positions are 0, the border, minus Wymiary.y minus the border, and minus Wymiary.y. The same helper also keeps a negative Wymiary sensible instead of producing crossed lines.

UpdateSize builds four column and four row coordinates and then fills the grid. The anchor switch stays exactly as it is. Instead of adding off to four vertices by hand, the loop writes each vertex as its column plus off.x and its row plus off.y. UpdateUVs builds four U and four V values the same way, keeping the one-minus flip. Both methods allocate two small float arrays per call. That is cheap next to the mesh assignment they already do, and probably fine, since Build already allocates everything on each call.

UpdateColor loops to a hard-coded 4. Left alone, it would tint only the top row of the grid. It now loops over newColor.Length, so the whole mesh takes the colour, which is what fade code like FastGUIFadeInOut expects. The method still assumes Build has run, and its doc comment stays true.

Take one example, Wymiary 100 by 50 with Center at 0,0. Today x spans -50 to 50 and y spans 25 to -25 across four vertices, and UvStart 0,0 to UvEnd 0.5,0.5 maps to u 0 to 0.5 and v 1 to 0.5. With the new lines and zero borders, the columns are -50, -50, 50, 50 and the rows 25, 25, -25, -25. The centre cell's corners are exactly the old four vertices, with u 0, 0, 0.5, 0.5 and v 1, 1, 0.5, 0.5. Setting RamkaWymiary to 10,10 and RamkaUv to 0.05,0.05 gives columns -50, -40, 40, 50 and rows 25, 15, -15, -25. The U values become 0, 0.05, 0.45, 0.5 and the V values 1, 0.95, 0.55, 0.5. Widening Wymiary to 200 moves only the outer and inner columns apart; each corner cell stays 10 wide.

As a clamping example, take Wymiary.x 12 with RamkaWymiary.x 10. The border is clamped to 6, so the columns are 0, 6, 6, 12 and the centre column has zero width instead of folding over. GuiButtonBrainTower shrinks Wymiary.y and moves UvEnd every frame with LewyDolny. With zero borders it still gets the same shrinking bar. With borders set, the clamp keeps the mesh valid as the height approaches zero.

Callers only go through the public fields and Build, UpdateUVs, UpdateSize and UpdateColor. None of their signatures change, and Zaczepienie, Pozycja, Wymiary, UvStart and UvEnd keep their meaning. Anything that reads the MeshFilter's mesh directly and assumes four vertices would see sixteen. I do not expect such code, but FXTowerSell, which requires this component, is worth checking. The editor preview in OnDrawGizmos calls Build, so border changes show up immediately outside play mode.

A test should pin down several things. With zero borders, the centre cell's vertices and UVs equal the previous four values for each anchor. With non-zero borders, corner cell sizes stay constant as Wymiary changes. Oversized borders clamp to half the span on both axes, and reversed UV ranges keep their borders pointing inward. After UpdateColor, all sixteen vertex colours equal the given colour.

@@ -16,6 +16,17 @@
 	
 	public Vector2 Pozycja = new Vector2();
 	public Vector2 Wymiary = new Vector2();
+	
+	// Nine-slice borders. RamkaWymiary is the width (x) of the left and right strips and the
+	// height (y) of the top and bottom strips, in the same units as Wymiary. RamkaUv is the
+	// matching size in texture space, measured inward from UvStart and UvEnd. Corners keep
+	// their size when Wymiary changes; only the edges and the middle stretch. Zero on both
+	// gives the plain stretched quad.
+	public Vector2 RamkaWymiary = new Vector2();
+	public Vector2 RamkaUv = new Vector2();
+	
+	// Vertices per side of the 4x4 grid that makes the nine cells.
+	const int SIATKA = 4;
 	
 	Vector3[] newVertices;
 	Color[] newColor;
@@ -38,24 +49,40 @@
 	/// </summary>
 	public void Build()
 	{		
-		newVertices = new Vector3[4];
-		newNormals = new Vector3[4];
-		newColor = new Color[] 
-		{new Color(1,1,1,1), new Color(1,1,1,1), new Color(1,1,1,1)
-		    , new Color(1,1,1,1)};
+		int iIloscWierzcholkow = SIATKA * SIATKA;
+		newVertices = new Vector3[iIloscWierzcholkow];
+		newNormals = new Vector3[iIloscWierzcholkow];
+		newColor = new Color[iIloscWierzcholkow];
+		for(int iI = 0; iI < iIloscWierzcholkow; ++iI)
+		{
+			newColor[iI] = new Color(1,1,1,1);
+		}
 		
-		newUVs = new Vector2[4];
-		newTriangles = new int[6];
+		newUVs = new Vector2[iIloscWierzcholkow];
+		newTriangles = new int[(SIATKA-1) * (SIATKA-1) * 6];
 		
-		// Triangles 0-1-3 and 1-2-3 cover the quad. Vertices run top-left, top-right,
-		// bottom-right, bottom-left, as UpdateSize sets them.
-		newTriangles[0] = 0;
-		newTriangles[1] = 1;
-		newTriangles[2] = 3;
-		
-		newTriangles[3] = 1;
-		newTriangles[4] = 2;
-		newTriangles[5] = 3;
+		// Each cell of the grid is covered by triangles 0-1-3 and 1-2-3 of its own corners,
+		// which run top-left, top-right, bottom-right, bottom-left. Vertex index is
+		// row * SIATKA + column, row 0 at the top and column 0 on the left, as UpdateSize sets them.
+		int iT = 0;
+		for(int iW = 0; iW < SIATKA-1; ++iW)
+		{
+			for(int iK = 0; iK < SIATKA-1; ++iK)
+			{
+				int iLG = iW * SIATKA + iK;
+				int iPG = iLG + 1;
+				int iPD = iLG + SIATKA + 1;
+				int iLD = iLG + SIATKA;
+				
+				newTriangles[iT++] = iLG;
+				newTriangles[iT++] = iPG;
+				newTriangles[iT++] = iLD;
+				
+				newTriangles[iT++] = iPG;
+				newTriangles[iT++] = iPD;
+				newTriangles[iT++] = iLD;
+			}
+		}
 
 		if(!mesh)
     	{
@@ -82,21 +109,43 @@
 	public void UpdateUVs()
 	{
 		// V is flipped, so UvStart and UvEnd are measured from the top of the texture. A y of 0.25
-		// becomes v 0.75.
-		newUVs[0] = new Vector2(UvStart.x, 1-UvStart.y);
-		newUVs[1] = new Vector2(UvEnd.x, 1-UvStart.y);
-		newUVs[2] = new Vector2(UvEnd.x, 1-UvEnd.y);
-		newUVs[3] = new Vector2(UvStart.x, 1-UvEnd.y);
+		// becomes v 0.75. RamkaUv is applied inward from both ends, towards the other end, and is
+		// limited to half the span so the inner lines never cross.
+		float fRamkaU = RamkaNaOsi(UvStart.x, UvEnd.x, RamkaUv.x);
+		float fRamkaV = RamkaNaOsi(UvStart.y, UvEnd.y, RamkaUv.y);
+		
+		float[] fU = new float[] { UvStart.x, UvStart.x + fRamkaU, UvEnd.x - fRamkaU, UvEnd.x };
+		float[] fV = new float[] { 1-UvStart.y, 1-(UvStart.y + fRamkaV), 1-(UvEnd.y - fRamkaV), 1-UvEnd.y };
+		
+		for(int iW = 0; iW < SIATKA; ++iW)
+		{
+			for(int iK = 0; iK < SIATKA; ++iK)
+			{
+				newUVs[iW * SIATKA + iK] = new Vector2(fU[iK], fV[iW]);
+			}
+		}
 		
 		mesh.uv = newUVs;
 	}
 	
+	// Signed border along one axis: the requested size clamped to 0..half the span, pointing
+	// from fStart towards fEnd.
+	static float RamkaNaOsi(float fStart, float fEnd, float fRamka)
+	{
+		float fPolowa = Mathf.Abs(fEnd - fStart) * 0.5f;
+		float fWartosc = Mathf.Clamp(fRamka, 0, fPolowa);
+		return fEnd < fStart ? -fWartosc : fWartosc;
+	}
+	
 	public void UpdateSize()
 	{
-		newVertices[0] = new Vector3(0,0,0);
-		newVertices[1] = new Vector3(Wymiary.x,0,0);
-		newVertices[2] = new Vector3(Wymiary.x,-Wymiary.y,0);
-		newVertices[3] = new Vector3(0,-Wymiary.y,0);
+		// Grid lines run 0, border, size - border, size on each axis. y goes down, so its
+		// border comes out negative.
+		float fRamkaX = RamkaNaOsi(0, Wymiary.x, RamkaWymiary.x);
+		float fRamkaY = RamkaNaOsi(0, -Wymiary.y, RamkaWymiary.y);
+		
+		float[] fX = new float[] { 0, fRamkaX, Wymiary.x - fRamkaX, Wymiary.x };
+		float[] fY = new float[] { 0, fRamkaY, -Wymiary.y - fRamkaY, -Wymiary.y };
 		
 		Vector2 off = Pozycja;
 		// The quad grows right and down from Pozycja; the anchor shifts it. With Wymiary 100x50
@@ -110,17 +159,13 @@
 			case eZaczepienie.PrawyDolny	: off.x-= Wymiary.x; off.y+= Wymiary.y; break;
 		}
 		
-		newVertices[0].x+= off.x;
-		newVertices[0].y+= off.y;
-		
-		newVertices[1].x+= off.x;
-		newVertices[1].y+= off.y;
-		
-		newVertices[2].x+= off.x;
-		newVertices[2].y+= off.y;
-		
-		newVertices[3].x+= off.x;
-		newVertices[3].y+= off.y;
+		for(int iW = 0; iW < SIATKA; ++iW)
+		{
+			for(int iK = 0; iK < SIATKA; ++iK)
+			{
+				newVertices[iW * SIATKA + iK] = new Vector3(fX[iK] + off.x, fY[iW] + off.y, 0);
+			}
+		}
          
 		mesh.vertices = newVertices;
 	}
@@ -130,7 +175,7 @@
 	/// </summary>
 	public void UpdateColor(Color coColor)
 	{
-		for(int iI = 0; iI < 4; ++iI)
+		for(int iI = 0; iI < newColor.Length; ++iI)
 		{
 			newColor[iI] = coColor;
 		}
